The style-building methods for buttons, tinted icons and labels spell out the same construction steps again and again: the multi-line block for a themed color, the block that ties a style to its parent, and the width and height pair for a square icon. The few values that set one style apart get lost, and a change to any of these steps has to be repeated in every method. Reduce the repetition so that each method reads as a short list of its own values. The resulting styles, resource keys, setter order and missing-key failures must stay exactly as they are.

These methods each build one Style and return it as a plain object. What differs between them is small: a target type, perhaps a parent key, a handful of fixed values and one pair of theme keys. What surrounds those values is not small. A themed color takes five lines every time, made of a Setter initializer with a Property line, a Value line and the braces around them, and that shape occurs once in each of the five style methods.

The parent link is the second repeated shape. CreateNavFeaturedButtonStyle, CreateMutedHeaderIconStyle and CreateDangerHeaderIconStyle all open with a Style initializer whose only content is a BasedOn assignment, with the same cast around the same FindResource call. Only the target type and the key vary. CreateDangerHeaderIconStyle shows the cost best: nine lines of construction to say that it is HeaderIcon with a danger tint.

The third shape is the square size. CreateTintedIconStyle sets WidthRequestProperty and HeightRequestProperty to 16d, and CreateMutedHeaderIconStyle sets both to 18d. The comments talk about a 16 by 16 box and an 18 by 18 size, so the intent is one number, yet the code states it twice. Someone who changes one line and misses the other gets an icon box that is no longer square, and nothing in the code objects.

So I want one private member for each idea. CreateDerivedStyle takes the target type and the parent key. AddThemeSetter takes the style, the property and the two theme keys. AddSquareSize takes a single size. Beneath the last two sits AddSetter, which adds one property and value to a style and also replaces the remaining one-line setters, so that a method body has a single way of stating a value.

I consider folding everything into one builder that takes a type, an optional parent and an array of property and value pairs. It would shorten the bodies further, but the methods have short comments that explain particular settings, such as the left-only margin in CreateBoldTitleLabelStyle. Those comments sit well next to a statement of their own and badly inside a long argument list. Separate calls also keep the order of the setters easy to see from top to bottom.

Another option is to go the other way and merge the muted and danger header icons into one method with parameters. I reject that, because the two are not the same style with different colors: the muted one overrides the size and the danger one leaves size and layout to HeaderIcon. A merged method would need an optional size, which hides the very difference that the comments take care to explain. The internal methods are also entry points that other code probably calls by name, so their names, their lack of parameters and their object return type stay put.

CreateThemeBinding remains the only place in these methods where a light value and a dark value are paired. AddThemeSetter calls it and does not build a binding of its own. I know that other resource code in the program calls a CreateThemeBinding that also takes a setter, a style and two numbers, which is probably a separate member, so I have no reason to touch that name or its signature here. The new member only spares each style method the setter wrapped around the binding.

Take CreateMutedHeaderIconStyle as an example. Today it yields a TintedImage style based on HeaderIcon with three setters in this order: width 18, height 18, and a tint bound to LpMutedLight and LpMutedDark. With the helpers, CreateDerivedStyle(typeof(TintedImage), "HeaderIcon") gives the same type and parent, AddSquareSize(style, 18d) adds width and then height with the value 18, and AddThemeSetter adds the tint last with the same two keys. The three setters match in property, value and position.

The failure path deserves the same check. If HeaderIcon is not registered, the present initializer throws while it evaluates BasedOn, before any setter exists. CreateDerivedStyle evaluates the same expression in the same kind of initializer, so it throws at the same moment and the method returns nothing. If LpMutedDark is missing, the comment on CreateThemeBinding says that the method throws and no binding is created. That happens while the argument for AddSetter is being evaluated, so the tint setter is never added, just as today. The only visible trace is an additional frame or two in the stack.

Value types need a moment of care because a setter stores its value as an object. In CreateTintedIconStyle, 16d is boxed as a double today. AddSquareSize declares its parameter as double and passes it on to an object parameter, so the setter still receives a boxed double. This is slightly safer than before: someone who writes a plain 18 in a later style gets a double through the conversion at the call, where the direct form would store an int. The font size in CreateBoldTitleLabelStyle goes through AddSetter, whose parameter is object, so I keep the d suffix on 16d there.

LayoutOptions, Thickness and the bool for InputTransparentProperty pass through the same object parameter and arrive unchanged. In CreateBoldTitleLabelStyle I keep the vertical option ahead of the horizontal one, although CreateTintedIconStyle has them the other way round. The order probably has no effect for two distinct properties, but swapping them would be a difference with no purpose, and I want each method to be comparable with its old form setter by setter.

CreateDerivedStyle has a Type parameter, so I need the System namespace among the usings. I prefer that to writing the qualified name in one signature, since the file already imports what it uses at the top. AddSetter and AddSquareSize use no instance state and can be static. CreateDerivedStyle and AddThemeSetter stay instance methods, because they go through FindResource and CreateThemeBinding, which belong to the instance.

The class is declared partial in its enclosing type, or probably so, which means that the new names could meet members declared elsewhere. A clash needs the same name with the same parameter types, and the compiler would reject it outright, so a full build settles the matter. I keep all four private, since nothing outside the style methods has a reason to call them.

A test should pin down the content of the styles and not the helpers. With a root dictionary that holds the named keys, it should check for each method the target type, the BasedOn reference where there is one, and the ordered list of setter properties and values, including that both dimensions are doubles of 16 or 18. For the themed setters it should compare the Light and Dark values of the binding with the registered ones, which catches swapped arguments, the likeliest slip when two strings sit side by side. One more case should leave out HeaderIcon, and another a dark key, and expect the call to throw in both.

@@ -6,6 +6,7 @@
  * throws if neither has the key. Every key a method names must therefore be registered before that
  * method runs.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,15 +24,8 @@
             /// </summary>
             internal object CreateNavFeaturedButtonStyle()
             {
-                Style style = new Style(typeof(Button))
-                {
-                    BasedOn = (Style)FindResource("NavHitButton")
-                };
-                style.Setters.Add(new Setter
-                {
-                    Property = Button.TextColorProperty,
-                    Value = CreateThemeBinding("LpNavFeaturedLight", "LpNavFeaturedDark")
-                });
+                Style style = CreateDerivedStyle(typeof(Button), "NavHitButton");
+                AddThemeSetter(style, Button.TextColorProperty, "LpNavFeaturedLight", "LpNavFeaturedDark");
                 return style;
             }
 
@@ -42,16 +36,11 @@
             internal object CreateTintedIconStyle()
             {
                 Style style = new Style(typeof(TintedImage));
-                style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 16d });
-                style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 16d });
-                style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center });
-                style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-                style.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
-                style.Setters.Add(new Setter
-                {
-                    Property = TintedImage.TintColorProperty,
-                    Value = CreateThemeBinding("LpTextLight", "LpTextDark")
-                });
+                AddSquareSize(style, 16d);
+                AddSetter(style, View.HorizontalOptionsProperty, LayoutOptions.Center);
+                AddSetter(style, View.VerticalOptionsProperty, LayoutOptions.Center);
+                AddSetter(style, VisualElement.InputTransparentProperty, true);
+                AddThemeSetter(style, TintedImage.TintColorProperty, "LpTextLight", "LpTextDark");
                 return style;
             }
 
@@ -61,17 +50,9 @@
             /// </summary>
             internal object CreateMutedHeaderIconStyle()
             {
-                Style style = new Style(typeof(TintedImage))
-                {
-                    BasedOn = (Style)FindResource("HeaderIcon")
-                };
-                style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 18d });
-                style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 18d });
-                style.Setters.Add(new Setter
-                {
-                    Property = TintedImage.TintColorProperty,
-                    Value = CreateThemeBinding("LpMutedLight", "LpMutedDark")
-                });
+                Style style = CreateDerivedStyle(typeof(TintedImage), "HeaderIcon");
+                AddSquareSize(style, 18d);
+                AddThemeSetter(style, TintedImage.TintColorProperty, "LpMutedLight", "LpMutedDark");
                 return style;
             }
 
@@ -81,35 +62,52 @@
             /// </summary>
             internal object CreateDangerHeaderIconStyle()
             {
-                Style style = new Style(typeof(TintedImage))
-                {
-                    BasedOn = (Style)FindResource("HeaderIcon")
-                };
-                style.Setters.Add(new Setter
-                {
-                    Property = TintedImage.TintColorProperty,
-                    Value = CreateThemeBinding("LpDangerTextLight", "LpDangerTextDark")
-                });
+                Style style = CreateDerivedStyle(typeof(TintedImage), "HeaderIcon");
+                AddThemeSetter(style, TintedImage.TintColorProperty, "LpDangerTextLight", "LpDangerTextDark");
                 return style;
             }
 
             internal object CreateBoldTitleLabelStyle()
             {
                 Style style = new Style(typeof(Label));
-                style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "InterBold" });
-                style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+                AddSetter(style, Label.FontFamilyProperty, "InterBold");
+                AddSetter(style, Label.FontSizeProperty, 16d);
                 // Thickness takes left, top, right, bottom, so this gives 8 units of space on the
                 // left only.
-                style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(8d, 0d, 0d, 0d) });
-                style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-                style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
-                style.Setters.Add(new Setter { Property = VisualElement.InputTransparentProperty, Value = true });
-                style.Setters.Add(new Setter
+                AddSetter(style, View.MarginProperty, new Thickness(8d, 0d, 0d, 0d));
+                AddSetter(style, View.VerticalOptionsProperty, LayoutOptions.Center);
+                AddSetter(style, View.HorizontalOptionsProperty, LayoutOptions.Start);
+                AddSetter(style, VisualElement.InputTransparentProperty, true);
+                AddThemeSetter(style, Label.TextColorProperty, "LpTextLight", "LpTextDark");
+                return style;
+            }
+
+            /// <summary>
+            /// The parent is looked up before any setter is added, so a missing parentKey throws
+            /// here and no style is returned.
+            /// </summary>
+            private Style CreateDerivedStyle(Type targetType, string parentKey)
+            {
+                return new Style(targetType)
                 {
-                    Property = Label.TextColorProperty,
-                    Value = CreateThemeBinding("LpTextLight", "LpTextDark")
-                });
-                return style;
+                    BasedOn = (Style)FindResource(parentKey)
+                };
+            }
+
+            private static void AddSetter(Style style, BindableProperty property, object value)
+            {
+                style.Setters.Add(new Setter { Property = property, Value = value });
+            }
+
+            private static void AddSquareSize(Style style, double size)
+            {
+                AddSetter(style, VisualElement.WidthRequestProperty, size);
+                AddSetter(style, VisualElement.HeightRequestProperty, size);
+            }
+
+            private void AddThemeSetter(Style style, BindableProperty property, string lightKey, string darkKey)
+            {
+                AddSetter(style, property, CreateThemeBinding(lightKey, darkKey));
             }
 
             /// <summary>
